The host-driven code event tests let several wrong behaviours pass, and one of them can leak state into the rest of the run. The camera test checks only one trip into and out of view. It also destroys its MainCamera only after every assertion has passed, so one failing assertion leaves a stray tagged camera behind for later tests. The collision test never checks that the end events stay quiet while contact lasts, or that nothing runs after the end. The tween test never shows that backwards play really rewound. The rotation test checks only totals, never that a reset fan turns again from zero. Each test should pin down the transitions it claims, and the camera cleanup must run even when an assertion fails.

The camera test drives `EventInOutOfCameraView` through one unseen frame, three seen frames and two unseen frames. It then asserts `(1, 1)` and finally calls `Object.Destroy(camera.gameObject)`. That call is the last statement, after the assertions. An xunit assertion fails by throwing, so a failure in any earlier `Assert.Equal` skips the destroy. The comment above it already explains why the destroy matters: the MainCamera tag outlives the test. A failure here therefore turns into a second, misleading failure wherever another test looks up the main camera. Wrapping the frames and assertions in a `try` and moving the destroy into a `finally` makes the cleanup unconditional, with the same comment kept.

That cleanup gap matters more because the camera test is also too shallow. It proves that a component can fire `inCameraView` once and `outOfCameraView` once. It does not prove that the component returns to its starting state afterwards. A version that set an "already entered" flag and never cleared it would still pass. So I repeat the cycle: three more seen frames must give `(2, 1)`, and two more unseen frames must give `(2, 2)`. I use the same number of seen and unseen frames as the first cycle, so I assume nothing new about how many frames the component needs before it fires. I also assert `(0, 0)` right after the first unseen frame. This follows from the existing check: `left` is still 0 after the three seen frames, so the first unseen frame cannot have fired `outOfCameraView`. The new assertion makes that start state explicit instead of implied.

For the collision test, the present lines check `start` and `during` after the first 0.1 s run, but not `end`. A component that fired its end events on the first frame, or on every frame, would only fail at the last tuple check. That failure would then read as a wrong total rather than a premature call. Asserting `end.count == 0` right after the first run pins the real rule: no end call while the contact lasts.

The last collision check is `(1, 6, 1)` after the exit and a second 0.1 s run. That shows one more while call and one end call, but it does not show that the component then stops. A component that kept counting `during` on every frame after exit could still reach exactly 6 if the extra calls started later. Another `EngineHost.run(0.1f, 0.02f)` after that check, with the tuple still `(1, 6, 1)`, pins the quiet state once the end events have run. At 0.02 s per frame that is five more frames, and none of them should touch any counter.

The tween test asserts that backwards play leaves the count at 1 because the callback is Forward only. That check holds just as well if `PlayBackwards` does nothing, since a manager that never moved also leaves the count at 1. The only way to show the backwards run really carried play back below the 0.5 s mark is to play forwards again. `manager.run(FunTweenManager.Action.PlayForwards)` followed by another 1.1 s run must then cross 0.5 s a second time, so the count becomes 2. This uses only `manager.run` and the `PlayForwards` action, which the test already uses. I considered a second callback set to a backwards direction, but the test names only `InvokeOn.Forward`, and I do not want to rely on enum members the test does not use.

Concretely, under the present lines the sequence 0.4 s, 0.7 s, backwards 1.1 s gives counts 0, 1, 1. Under the new lines it goes on with forwards 1.1 s and must read 2. A manager that ignores the backwards request would still sit past 0.5 s. Its forward run would cross nothing, and the count would stay at 1, so that bug now fails.

The rotation test sets `rotation` to `(0, 0, 90)`, runs two frames of 0.5 s, and asserts 45 degrees. It then calls `reset()` and asserts 0. Two things slip through. A component that turned only on the second frame, or unevenly, would still reach 45. And `reset()` could zero the transform while leaving an internal accumulated angle. Then the next frame would jump back to 67.5 or beyond instead of starting from zero. The turn probably depends only on the frame time, so two equal frames that reach 45 mean 22.5 degrees per 0.5 s frame. I assert 22.5 after the first frame, keep the 45 after the second, and after the reset run one more 0.5 s frame and assert 22.5 again. That shows the reset fan turns from zero. The precision argument stays at 3 decimals, as the existing comment explains, and I extend that comment to state the per-frame amount.

None of this loosens an existing check. The `(1, 0)`, `(1, 1)`, `5`, `(1, 6, 1)`, 45 and 0 assertions all stay with their current values, and all but the 45 keep their current comments. The only structural change is the `try`/`finally` around the camera test body. The local `frame` helper stays outside the `try`, since it only declares a function. The `finally` refers to `camera`, which is declared before the `try`, so it is in scope.

The edge case I want to watch is ordering inside the camera test. The new assertions come between existing frame calls or after the last existing assertion, so they read counters without driving the engine and cannot change what the existing assertions see. In the collision test, the extra run happens after the final existing assertion, so it cannot shift the 6. In the tween test, the forward replay likewise comes after the Forward-only check.

What these tests now pin down is the round trip for each host-driven component: events fire once per transition, repeat correctly on a second transition, stay quiet in between, and leave no shared scene state behind when an assertion fails.

@@ -22,17 +22,31 @@
         if (seen) EngineHost.render(camera, renderer);
         EngineHost.frame(0.02f);
       }
-      frame(false);
-      frame(true);
-      frame(true);
-      frame(true);
-      // Three seen frames in a row fire inCameraView once, not three times.
-      Assert.Equal((1, 0), (entered.count, left.count));
-      frame(false);
-      frame(false);
-      Assert.Equal((1, 1), (entered.count, left.count));
-      // The MainCamera tag would otherwise outlive this test.
-      Object.Destroy(camera.gameObject);
+      try {
+        frame(false);
+        // Nothing has been seen yet, so neither event has fired.
+        Assert.Equal((0, 0), (entered.count, left.count));
+        frame(true);
+        frame(true);
+        frame(true);
+        // Three seen frames in a row fire inCameraView once, not three times.
+        Assert.Equal((1, 0), (entered.count, left.count));
+        frame(false);
+        frame(false);
+        Assert.Equal((1, 1), (entered.count, left.count));
+        // A second trip into and out of view fires both events again, so leaving view resets the
+        // state rather than latching it.
+        frame(true);
+        frame(true);
+        frame(true);
+        Assert.Equal((2, 1), (entered.count, left.count));
+        frame(false);
+        frame(false);
+        Assert.Equal((2, 2), (entered.count, left.count));
+      } finally {
+        // The MainCamera tag would otherwise outlive this test, even when an assertion fails.
+        Object.Destroy(camera.gameObject);
+      }
     }
 
     [Fact]
@@ -56,9 +70,14 @@
       EngineHost.run(0.1f, 0.02f);
       Assert.Equal(1, start.count);
       Assert.Equal(5, during.count);
+      // The contact still lasts, so no end call has come yet.
+      Assert.Equal(0, end.count);
       EngineHost.contactExit2D(self, ground);
       EngineHost.run(0.1f, 0.02f);
       // After the exit one more while call comes (6) and one end call.
+      Assert.Equal((1, 6, 1), (start.count, during.count, end.count));
+      // Once the end call has come, further frames run nothing.
+      EngineHost.run(0.1f, 0.02f);
       Assert.Equal((1, 6, 1), (start.count, during.count, end.count));
     }
 
@@ -84,6 +103,11 @@
       manager.run(FunTweenManager.Action.PlayBackwards);
       EngineHost.run(1.1f, 0.1f);
       Assert.Equal(1, counter.count);
+      // Playing forwards again crosses 0.5 s once more, which shows the backwards play really went
+      // back past the mark.
+      manager.run(FunTweenManager.Action.PlayForwards);
+      EngineHost.run(1.1f, 0.1f);
+      Assert.Equal(2, counter.count);
     }
 
     [Fact]
@@ -91,11 +115,16 @@
       var rotate = new GameObject("fan").add<RotateAnimation>();
       rotate.rotation = new Vector3(0, 0, 90);
       EngineHost.frame(0.5f);
+      // Checked to 3 decimals, since euler angles come back as floats. Each 0.5 s frame turns the
+      // fan by the same 22.5 degrees.
+      Assert.Equal(22.5, rotate.transform.eulerAngles.z, 3);
       EngineHost.frame(0.5f);
-      // Checked to 3 decimals, since euler angles come back as floats.
       Assert.Equal(45, rotate.transform.eulerAngles.z, 3);
       rotate.reset();
       Assert.Equal(0, rotate.transform.eulerAngles.z, 3);
+      // After the reset the fan turns from zero again, not from where it stopped.
+      EngineHost.frame(0.5f);
+      Assert.Equal(22.5, rotate.transform.eulerAngles.z, 3);
     }
   }
 }
